A caller holding one public user id has no direct way to get that user's profile. It has to use the list lookup and pick the entry out of the result. Provide a direct lookup for a single public user id that returns null when no profile exists.

The lookups on offer go by user id, by a list of ids and by site. None takes a single public user id, although results of the list lookup are keyed by exactly that value. A caller who has one such id must turn it into a string, call GetPublicUserProfiles and dig the entry out of the dictionary. The other tempting route is GetProfile, but it expects a userId, which is a different key, and both are plain integers, so the compiler does not catch the mix-up.

I add GetProfileByPublicUserId and let it go through GetPublicUserProfiles instead of giving it a command and a reader loop of its own. That needs no new stored procedure and keeps the column mapping where it is. The list's format is whatever the procedure parses, and I pass it one bare number with no separator. That is probably valid for any id list, but it still has to be checked against the procedure.

With 42 as the public user id, today's caller passes "42" to the list lookup and then searches the dictionary for 42; indexing it directly throws KeyNotFoundException if that user has no profile. With the new method the caller passes 42 and gets the profile itself. If 43 has no profile, TryGetValue leaves the out variable null, and null is what comes back. The method's comment says so, because callers have to check for it.

The opening comment says that each method builds its own command, which stops being true, so I reword it and mention the new lookup there. Code that reaches this class through an interface will probably need the method declared on that interface before it can call it. Tests should pin down an id with a profile, an id without one, and a user whose userId and public user id differ, so that the two keys cannot be confused.

@@ -2,8 +2,9 @@
  * Reads and writes public user profiles through stored procedures, with each call getting
  * Enterprise Library's default database from DatabaseFactory.CreateDatabase(). The four
  * procedure-name overrides and the two Populate methods plug into BaseDao<PublicUserProfile> for
- * single-row work. The public methods add lookups by user id, by a list of ids and by site, plus
- * bulk deletes. Each method builds its own command, runs it and maps rows through a
+ * single-row work. The public methods add lookups by user id, by public user id, by a list of ids
+ * and by site, plus bulk deletes. GetProfileByPublicUserId goes through the list lookup; every
+ * other method builds its own command, runs it and maps rows through a
  * NullableDataReader that a using block disposes, so the class keeps no state of its own between
  * calls. The paged listing methods fill PublicUserProfileInformation objects by hand and add the
  * email column.
@@ -245,6 +246,20 @@
         }
 
         /// <summary>
+        /// Looks a single profile up by publicUserId, not by the userId that GetProfile takes. The
+        /// one id is sent through GetPublicUserProfiles. When the id has no profile, the method
+        /// returns null, so callers must check before use.
+        /// </summary>
+        public PublicUserProfile GetProfileByPublicUserId(int publicUserId)
+        {
+            Dictionary<int, PublicUserProfile> publicUserProfiles =
+                this.GetPublicUserProfiles(publicUserId.ToString());
+            PublicUserProfile publicUserProfile;
+            publicUserProfiles.TryGetValue(publicUserId, out publicUserProfile);
+            return publicUserProfile;
+        }
+
+        /// <summary>
         /// publicUserIds is a single string holding several ids; its format is whatever the
         /// procedure parses, and the method does not check it. Results are keyed by PublicUserId so
         /// callers can find each profile directly.
